The scalar variants of the pre-screen, device-check and recording calls make callers spell out every argument, even where the struct-based versions let them leave trailing ones off. PreScreenOpen lets callers omit the target device and get -1, and RecordStart lets them omit the buffer size and get 8000. PreScreenOpenX and RecordStartX demand both every time. CheckDeviceFormatX likewise demands an extra-format size that is normally zero for plain PCM. Callers of the X calls should be able to omit these trailing values and get the same defaults as the struct-based calls.

The interface offers two ways to drive some operations. The struct-based members take a WaveFormat, WaveDeviceDetails or WaveFileDetails record, and the members ending in X take the same fields as separate scalar and string parameters. On the struct side of pre-screening and recording, trailing arguments are already optional. PreScreenOpen declares ToDeviceIndex as an in-only int with a default of -1, and its summary says so. RecordStart marks its ref BufferSize as Optional with DefaultParameterValue(8000). The X counterparts declare the same trailing parameters with no defaults. PreScreenOpenX ends in a plain ToDeviceIndex, and RecordStartX ends in a plain BufferSize. So a caller who moves from the record form to the scalar form suddenly has to know and repeat the -1 and the 8000. That is awkward, and it invites drift if someone copies a different buffer size by hand.

CheckDeviceFormatX has a similar but weaker case. Its last parameter is cbSize, the size of extra format data. Neither PreScreenOpenX nor RecordStartX takes a cbSize at all, so the object probably treats the extra size as zero for those calls. Letting CheckDeviceFormatX default cbSize to 0 lines it up with its siblings. Someone checking a plain PCM format then needs to pass only the same three format values they would give the other X calls.

The fix is confined to caller-side metadata. A C# default on a by-value parameter emits the optional flag and a constant into the parameter metadata. It changes neither the vtable slot, nor the marshalling, nor the DispId. Since the interface is ComImport and member order fixes the slots, it matters that no member moves and no signature type changes. Early-bound calls through the wrapper and late-bound calls by DispId reach the object exactly as before. The file already uses the `= -1` style for the by-value ToDeviceIndex on PreScreenOpen, so I use the same style here rather than the Optional/DefaultParameterValue pair. That pair is what the file uses for ref parameters, where C# defaults are not allowed. All three parameters are last in their lists, so C# accepts them as optional without reordering anything.

I considered adding overloads without the trailing parameters instead. On a ComImport interface that would insert new vtable slots the object does not have, and every call through those slots would misroute. Defaults are the only safe way to do this. I also considered giving DeviceIndex on RecordStartX a default. RecordStart does not default its DeviceIndex, though, and the goal is to mirror the struct-based calls, not to invent new conventions.

Here are two examples. Today, RecordStartX(0, "take.wav", 44100, 16, 2) does not compile, because BufferSize is required. With the default it compiles and passes BufferSize 8000, the same value RecordStart uses when its BufferSize is omitted. Today, PreScreenOpenX(22050, 16, 2) also fails for lack of ToDeviceIndex. With the change it passes -1, matching what PreScreenOpen(ref fmt) passes. Calls that already supply every argument compile and behave exactly as they do now, because an explicit argument always overrides the default.

WaveStub implements cWave___v0 with plain signatures such as CheckDeviceFormatX(..., short cbSize). An implementing class does not have to repeat interface defaults, so it still compiles. Callers that hold a WaveStub-typed reference, rather than the interface, will not see the defaults. That is a known C# rule and not a regression. The ActiveX wrapper forwards calls such as Init and GetSecondsAsTimeString to the interface. It probably has its own forwarding signatures for the X members, so they still have to be checked if the wrapper should expose the same defaults. That is a separate step.

The comments need updating. The file header says the X members take the same values as separate parameters. I extend it to say that where a struct-based member allows trailing arguments to be omitted, its X counterpart uses the same defaults. The PreScreenOpenX summary gains a sentence about ToDeviceIndex, and CheckDeviceFormatX and RecordStartX get short summaries naming their defaults.

A test should call each X member through a cWave___v0 reference backed by a recording fake, omitting the trailing argument. It should assert that the fake receives -1 for ToDeviceIndex, 8000 for BufferSize and 0 for cbSize. It should also confirm that an explicit value, for example BufferSize 4000, still arrives unchanged.

@@ -4,7 +4,9 @@
  * calls are dispatched through the COM object, so the member signatures, marshalling attributes
  * and DispIds must match that object. Most methods return an int. Struct-based members exchange
  * WaveFormat, WaveDeviceDetails or WaveFileDetails records, while the members ending in X take or
- * fill the same kind of values as separate scalar and string parameters.
+ * fill the same kind of values as separate scalar and string parameters. Where a struct-based
+ * member lets callers omit trailing arguments, its X counterpart applies the same defaults, so
+ * switching between the two forms does not change what the COM object receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,16 +142,24 @@
 
         /// <summary>
         /// Takes sample rate, bit depth and channel count as plain values instead of a WaveFormat
-        /// record.
+        /// record. ToDeviceIndex defaults to -1 when omitted, matching PreScreenOpen.
         /// </summary>
         [DispId(1610809601)]
-        int PreScreenOpenX([In] int nSamplesPerSec, [In] short wBitsPerSample, [In] short nChannels, [In] int ToDeviceIndex);
+        int PreScreenOpenX([In] int nSamplesPerSec, [In] short wBitsPerSample, [In] short nChannels, [In] int ToDeviceIndex = -1);
 
+        /// <summary>
+        /// Checks a format given as plain values instead of a WaveFormat record. cbSize defaults
+        /// to 0 when omitted, as for the other X members that take no extra format data.
+        /// </summary>
         [DispId(1610809602)]
-        int CheckDeviceFormatX([In] int DeviceIndex, [In] int iInOut, [In] int nSamplesPerSec, [In] short wBitsPerSample, [In] short nChannels, [In] short cbSize);
+        int CheckDeviceFormatX([In] int DeviceIndex, [In] int iInOut, [In] int nSamplesPerSec, [In] short wBitsPerSample, [In] short nChannels, [In] short cbSize = 0);
 
+        /// <summary>
+        /// Starts recording with the input format given as plain values instead of a WaveFormat
+        /// record. BufferSize defaults to 8000 when omitted, matching RecordStart.
+        /// </summary>
         [DispId(1610809608)]
-        int RecordStartX([In] int DeviceIndex, [In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In] int nSamplesPerSec, [In] int wBitsPerSample, [In] int nChannels, [In] int BufferSize);
+        int RecordStartX([In] int DeviceIndex, [In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In] int nSamplesPerSec, [In] int wBitsPerSample, [In] int nChannels, [In] int BufferSize = 8000);
 
         /// <summary>
         /// The name and driver strings are in/out BSTRs that the callee may replace. The caller
